Applying settings in the editor accepts a manual range whose start is later than its end. For example, a double-click range of 80 to 20, or an inverted wheel extra-tick or reverse-scroll range, is saved exactly as entered, and such a range probably matches nothing. After applying, the editor also keeps showing the raw numbers that were typed, such as 120.4, while something different, 100, was stored. Applying should save manual ranges in start-before-end order, and the editor should then show exactly the values that were saved. Automatic-mode values, bounds and the order of calibration handling stay as they are.

Today ApplySettings builds the settings record inline. In the wheel branch it takes the wheel draft with `with` and computes each field in place. A manual extra-tick start or end is rounded and clamped to 0..MaximumWheelExtraTickRangeMilliseconds. A manual reverse-scroll start or end is clamped to 0..MaximumWheelReverseRangeMilliseconds. The button branch does the same for the double-click range (0..100), press restore (50..500), drag delay (50..MaximumDragActivationDelayMilliseconds) and release timeout (1..150), with separate automatic-mode expressions next to each one. Every bound is checked alone. Nothing relates the start of a range to its end, so a start of 80 and an end of 20 both pass their clamps and are persisted as they are.

The second gap is in what happens after the apply. ResetSelectedButton persists the defaults, stores the draft and then calls LoadSelectionFromDraft, so the editor shows the stored record. ApplySettings persists and stores the draft but never reloads, so the Selected* editing values keep whatever the user typed. The record's own comment gives the case: a manual end of 120.4 rounds to 120 and is stored as 100, while the editor still reads 120.4. The user has no way to see that the value was changed. The next apply would clamp it again to the same result, so nothing breaks, but the display is wrong until the button is reselected.

There are two obvious ways to handle an inverted range: swap the bounds, or raise the end up to the start. Raising the end collapses 80..20 into 80..80, a single-millisecond window that throws away the user's second number. Swapping keeps both numbers the user entered and produces the only non-empty range they span. The user most likely just typed the two numbers into the wrong fields. So I order the pair after clamping. Clamping first matters: both values are then already inside the allowed bounds, and ordering cannot push either one outside them.

I only order manual ranges. In automatic mode every range starts at 0. The double-click end is clamped to 0..ButtonAutoCalibrationMaximumThresholdMilliseconds, and the reverse end to 0..WheelReverseAutoCalibrationMaximumThresholdMilliseconds. So start is never greater than end there. The extra-tick automatic end is the configured threshold itself and is written as today. Leaving the automatic expressions exactly as they are keeps the behaviour that the mode commands' comments describe. Extra-tick auto ignores the typed end, reverse auto keeps the user's end and only clamps it, and drag auto forces the delay back to the start value while clamping the timeout.

Instead of adding ordering logic inside the two object initializers, which are already long ternary chains, I move the per-field normalization into small private methods that return plain ints or named tuples. One computes the extra-tick range, one the reverse range, one the double-click range, one the press-restore threshold and one the drag timing pair. The `with` expressions then only assign results. Returning tuples rather than records means I never need to name the settings record types. The `with` stays on `_wheelState.Draft` and `GetDraftSettings(SelectedButtonKind)` exactly as now, so every unlisted field still keeps its draft value.

I keep the existing `Clamp((int)Math.Round(value), min, max)` pattern inline in each helper rather than wrapping it in a helper that takes a double. I do not want to assume the numeric type of the Selected* properties. The inline form already compiles against them.

The literal bounds for buttons (100, 50, 500, 150, 1) appear in the apply path, and 150 also appears in SetDoubleClickAutoMode as the seeded press restore value. Their comments say these must stay the same. Named constants at the top of the class make that link explicit. The auto-mode command then seeds AutomaticPressRestoreThresholdMilliseconds, the same constant the apply path writes. Assigning an int constant to the Selected* property widens implicitly, just as assigning the literal 150 does now. The numeric values do not change.

To fix the display, each branch calls LoadSelectionFromDraft after the draft has been replaced and the calibrations synchronized, then calls RefreshSelectionDerivedState. This mirrors ResetSelectedButton. In the wheel branch, the applied and draft records are already the new record when the reload runs. In the button branch SetDraftSettings has already run. The calibration synchronizers still see the previous and new records in the same order as before. ApplyStartupPreference still runs last in both branches.

Reloading could interact with the mode flags. The draft stores IsAutomaticMode as enabled && automatic, so a reload maps a disabled fix back to a non-automatic one. That matches what the disabled-mode commands already set, so no state reachable through the commands changes meaning. Disabled modes still store their range values through the manual path, as today. Switching back to manual therefore still shows numbers, ordered if they were inverted.

Example one: a manual double-click range with start 80.2 and end 20.7. Today the start rounds to 80 and the end to 21, both pass 0..100, and 80..21 is persisted while the editor keeps showing 80.2 and 20.7. With the new lines the clamped pair (80, 21) is ordered to (21, 80). That is persisted and stored as the draft, and after the reload the editor shows 21 and 80.

Example two: a manual start of 10 and an end of 120.4. Both versions store 10..100. Today the editor keeps showing 120.4. After the change it shows 100. In automatic mode, a typed double-click end of 300 is still clamped to the automatic maximum and the start is still 0. No ordering applies there, so the stored record is the same as today.

Edge cases: equal bounds such as 40..40 are left alone, because the comparison is start <= end. A negative typed start clamps to 0 before ordering. A start above the maximum clamps to the maximum first, so 250..30 on the wheel reverse range becomes MaximumWheelReverseRangeMilliseconds..30 and then 30..maximum. Midpoint rounding is unchanged: Math.Round is still called with its default mode, so 12.5 still becomes 12.

Nothing outside this class's editor flow has to change. The command names stay the same because the method names stay the same. The stored record shape is the same, only with ordered values. ResetSelectedButton is untouched. The file header comment and the comments inside ApplySettings need updating so they mention ordering and the reload.

A test should apply a manual inverted double-click range, an inverted extra-tick range and an inverted reverse range. It should assert that the persisted values are ordered and that the Selected* values read back after the apply equal the stored ones. It should also check that a value above the bound, like 120.4, reads back as 100, and that automatic-mode applies persist the same start, end and press restore as before.

@@ -2,9 +2,10 @@
  * Commands and computed properties for the main window's settings editor, log tabs and diagnostics
  * panel. The mode commands for the selected button or wheel pass their flag and range changes
  * through UpdateSelectionState. The auto variants first call TryOpenUpgradeForLockedFeature and
- * stop if it returns true. ApplySettings rounds and clamps the Selected* editing values into a
- * settings record, persists it, stores it as the draft and then synchronizes the running
- * calibrations; ResetSelectedButton stops calibrations before persisting reset defaults.
+ * stop if it returns true. ApplySettings rounds, clamps and orders the Selected* editing values
+ * into a settings record, persists it, stores it as the draft, synchronizes the running
+ * calibrations and reloads the editing values from the stored record; ResetSelectedButton stops
+ * calibrations before persisting reset defaults.
  * RefreshDiagnosticsState pulls overview and detail snapshots from the diagnostics service and
  * rebuilds tiles, issues, summary and charts only when a snapshot timestamp or the selected target
  * has changed, or when forced.
@@ -22,6 +23,38 @@
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// Upper bound of a manual double-click range; the automatic end is bounded by the timing
+    /// options instead.
+    /// </summary>
+    private const int ManualDoubleClickRangeMaximumMilliseconds = 100;
+
+    /// <summary>
+    /// Bounds of a manual press restore threshold.
+    /// </summary>
+    private const int ManualPressRestoreMinimumMilliseconds = 50;
+
+    private const int ManualPressRestoreMaximumMilliseconds = 500;
+
+    /// <summary>
+    /// Press restore threshold that auto mode seeds and ApplySettings writes for automatic mode.
+    /// </summary>
+    private const int AutomaticPressRestoreThresholdMilliseconds = 150;
+
+    /// <summary>
+    /// Lower bound of a manual drag activation delay; the upper bound is
+    /// MaximumDragActivationDelayMilliseconds.
+    /// </summary>
+    private const int ManualDragActivationDelayMinimumMilliseconds = 50;
+
+    /// <summary>
+    /// Bounds of a drag release timeout; the minimum applies in both modes, the maximum only in
+    /// manual mode.
+    /// </summary>
+    private const int DragReleaseTimeoutMinimumMilliseconds = 1;
+
+    private const int ManualDragReleaseTimeoutMaximumMilliseconds = 150;
+
     /// <summary>
     /// The CommunityToolkit source generator exposes each [RelayCommand] method as a command
     /// property named after it with a Command suffix, for example SelectMiddleButtonCommand.
@@ -140,11 +173,11 @@
             SelectedDoubleClickFixEnabled = true;
             IsSelectedButtonAutomatic = true;
             // Auto mode seeds the range as 0 up to the configured calibration start threshold, and
-            // sets press restore to 150, which are the same start and restore values ApplySettings
-            // writes for automatic mode.
+            // sets press restore to AutomaticPressRestoreThresholdMilliseconds, which are the same
+            // start and restore values ApplySettings writes for automatic mode.
             SelectedDoubleClickRangeStartMilliseconds = 0;
             SelectedDoubleClickRangeEndMilliseconds = _timingOptions.ButtonAutoCalibrationStartThresholdMilliseconds;
-            SelectedPressRestoreThresholdMilliseconds = 150;
+            SelectedPressRestoreThresholdMilliseconds = AutomaticPressRestoreThresholdMilliseconds;
         });
     }
 
@@ -388,23 +421,20 @@
             // SynchronizeWheelReverseCalibration can compare the old and new records.
             var previousWheelSettings = _wheelState.Applied;
             // Built with `with` from the draft, so unlisted fields keep their draft values. Each
-            // automatic flag is true only when its filter is also enabled. Example: a manual start
-            // of 12.6 rounds to 13 and is clamped to 0..MaximumWheelExtraTickRangeMilliseconds;
-            // Math.Round rounds midpoints to even, so 12.5 becomes 12.
+            // automatic flag is true only when its filter is also enabled. The ranges are rounded,
+            // clamped and, in manual mode, ordered by the helpers below.
+            var extraTickRange = ComputeWheelExtraTickRangeToApply();
+            var reverseRange = ComputeWheelReverseRangeToApply();
             var nextWheelSettings = _wheelState.Draft with
             {
                 IsExtraTickFilterEnabled = SelectedWheelExtraTickFilterEnabled,
                 IsExtraTickFilterAutomaticMode = SelectedWheelExtraTickFilterEnabled && IsSelectedWheelExtraTickAutomatic,
-                ExtraTickRangeStartMilliseconds = IsSelectedWheelExtraTickAutomatic ? 0 : Clamp((int)Math.Round(SelectedWheelExtraTickRangeStartMilliseconds), 0, MaximumWheelExtraTickRangeMilliseconds),
-                ExtraTickRangeEndMilliseconds = IsSelectedWheelExtraTickAutomatic
-                    ? _timingOptions.WheelExtraTickAutomaticThresholdMilliseconds
-                    : Clamp((int)Math.Round(SelectedWheelExtraTickRangeEndMilliseconds), 0, MaximumWheelExtraTickRangeMilliseconds),
+                ExtraTickRangeStartMilliseconds = extraTickRange.Start,
+                ExtraTickRangeEndMilliseconds = extraTickRange.End,
                 IsReverseScrollFilterEnabled = SelectedWheelReverseFilterEnabled,
                 IsReverseScrollFilterAutomaticMode = SelectedWheelReverseFilterEnabled && IsSelectedWheelReverseAutomatic,
-                ReverseScrollRangeStartMilliseconds = IsSelectedWheelReverseAutomatic ? 0 : Clamp((int)Math.Round(SelectedWheelReverseRangeStartMilliseconds), 0, MaximumWheelReverseRangeMilliseconds),
-                ReverseScrollRangeEndMilliseconds = IsSelectedWheelReverseAutomatic
-                    ? Clamp((int)Math.Round(SelectedWheelReverseRangeEndMilliseconds), 0, _timingOptions.WheelReverseAutoCalibrationMaximumThresholdMilliseconds)
-                    : Clamp((int)Math.Round(SelectedWheelReverseRangeEndMilliseconds), 0, MaximumWheelReverseRangeMilliseconds)
+                ReverseScrollRangeStartMilliseconds = reverseRange.Start,
+                ReverseScrollRangeEndMilliseconds = reverseRange.End
             };
 
             // The record is persisted first, and applied and draft are then set to the same
@@ -420,6 +450,9 @@
             // synchronized from the previous and new settings.
             StopWheelExtraTickCalibration(false);
             SynchronizeWheelReverseCalibration(previousWheelSettings, nextWheelSettings);
+            // The editing values are reloaded from the stored record so the editor shows the
+            // rounded, clamped and ordered values instead of the raw input.
+            LoadSelectionFromDraft();
             RefreshSelectionDerivedState();
             ApplyStartupPreference();
             return;
@@ -428,37 +461,126 @@
         // The button branch keeps the previously applied record so both calibration synchronizers
         // can compare it with the new one.
         var previousSettings = GetAppliedSettings(SelectedButtonKind);
-        // Manual ranges are clamped to 0..100, press restore to 50..500, drag delay to
+        // The values come from the helpers below: a manual double-click range is rounded, clamped
+        // to 0..100 and ordered, press restore is clamped to 50..500, drag delay to
         // 50..MaximumDragActivationDelayMilliseconds and release timeout to 1..150. In automatic
         // mode the start is 0 and press restore is 150, and the end is clamped to the automatic
         // maximum; e.g. a manual end of 120.4 rounds to 120 and becomes 100.
+        var doubleClickRange = ComputeDoubleClickRangeToApply();
+        var dragTiming = ComputeDragTimingToApply();
         var nextSetting = GetDraftSettings(SelectedButtonKind) with
         {
             IsEnabled = SelectedDoubleClickFixEnabled,
-            RangeStartMilliseconds = IsSelectedButtonAutomatic ? 0 : Clamp((int)Math.Round(SelectedDoubleClickRangeStartMilliseconds), 0, 100),
-            RangeEndMilliseconds = IsSelectedButtonAutomatic
-                ? Clamp((int)Math.Round(SelectedDoubleClickRangeEndMilliseconds), 0, _timingOptions.ButtonAutoCalibrationMaximumThresholdMilliseconds)
-                : Clamp((int)Math.Round(SelectedDoubleClickRangeEndMilliseconds), 0, 100),
-            PressRestoreThresholdMilliseconds = IsSelectedButtonAutomatic ? 150 : Clamp((int)Math.Round(SelectedPressRestoreThresholdMilliseconds), 50, 500),
+            RangeStartMilliseconds = doubleClickRange.Start,
+            RangeEndMilliseconds = doubleClickRange.End,
+            PressRestoreThresholdMilliseconds = ComputePressRestoreThresholdToApply(),
             IsAutomaticMode = SelectedDoubleClickFixEnabled && IsSelectedButtonAutomatic,
             IsDragFixEnabled = SelectedDragFixEnabled,
             IsDragAutomaticMode = SelectedDragFixEnabled && IsSelectedDragAutomatic,
-            DragActivationDelayMilliseconds = IsSelectedDragAutomatic ? _timingOptions.DragAutoCalibrationStartActivationDelayMilliseconds : Clamp((int)Math.Round(SelectedDragActivationDelayMilliseconds), 50, MaximumDragActivationDelayMilliseconds),
-            DragReleaseTimeoutMilliseconds = IsSelectedDragAutomatic
-                ? Clamp((int)Math.Round(SelectedDragReleaseTimeoutMilliseconds), 1, _timingOptions.DragAutoCalibrationMaximumReleaseTimeoutMilliseconds)
-                : Clamp((int)Math.Round(SelectedDragReleaseTimeoutMilliseconds), 1, 150)
+            DragActivationDelayMilliseconds = dragTiming.ActivationDelay,
+            DragReleaseTimeoutMilliseconds = dragTiming.ReleaseTimeout
         };
 
         // Persist, then store the draft, then synchronize double-click and drag calibration
-        // against the previous record, in that order.
+        // against the previous record, then reload the editing values from the stored draft, in
+        // that order.
         PersistButtonSettings(SelectedButtonKind, nextSetting);
         SetDraftSettings(SelectedButtonKind, nextSetting);
         SynchronizeDoubleClickCalibration(SelectedButtonKind, previousSettings, nextSetting);
         SynchronizeDragCalibration(SelectedButtonKind, previousSettings, nextSetting);
+        LoadSelectionFromDraft();
         RefreshSelectionDerivedState();
         // Both branches of ApplySettings finish with ApplyStartupPreference; ResetSelectedButton
         // does not call it.
         ApplyStartupPreference();
+    }
+
+    /// <summary>
+    /// Orders a manual range so its start never exceeds its end. Both bounds are kept: an
+    /// inverted pair such as 80..21 becomes 21..80 instead of a range that matches nothing. Equal
+    /// bounds are returned unchanged.
+    /// </summary>
+    private static (int Start, int End) OrderManualRange(int start, int end) =>
+        start <= end ? (start, end) : (end, start);
+
+    /// <summary>
+    /// Extra-tick range as ApplySettings stores it. In automatic mode the start is 0 and the end is
+    /// the automatic threshold. In manual mode both values are rounded, clamped to
+    /// 0..MaximumWheelExtraTickRangeMilliseconds and then ordered; Math.Round rounds midpoints to
+    /// even, so 12.6 becomes 13 and 12.5 becomes 12.
+    /// </summary>
+    private (int Start, int End) ComputeWheelExtraTickRangeToApply()
+    {
+        if (IsSelectedWheelExtraTickAutomatic)
+        {
+            return (0, _timingOptions.WheelExtraTickAutomaticThresholdMilliseconds);
+        }
+
+        return OrderManualRange(
+            Clamp((int)Math.Round(SelectedWheelExtraTickRangeStartMilliseconds), 0, MaximumWheelExtraTickRangeMilliseconds),
+            Clamp((int)Math.Round(SelectedWheelExtraTickRangeEndMilliseconds), 0, MaximumWheelExtraTickRangeMilliseconds));
+    }
+
+    /// <summary>
+    /// Reverse-scroll range as ApplySettings stores it. In automatic mode the start is 0 and the
+    /// user's end is kept, clamped to the automatic maximum threshold. In manual mode both values
+    /// are rounded, clamped to 0..MaximumWheelReverseRangeMilliseconds and then ordered.
+    /// </summary>
+    private (int Start, int End) ComputeWheelReverseRangeToApply()
+    {
+        if (IsSelectedWheelReverseAutomatic)
+        {
+            return (0, Clamp((int)Math.Round(SelectedWheelReverseRangeEndMilliseconds), 0, _timingOptions.WheelReverseAutoCalibrationMaximumThresholdMilliseconds));
+        }
+
+        return OrderManualRange(
+            Clamp((int)Math.Round(SelectedWheelReverseRangeStartMilliseconds), 0, MaximumWheelReverseRangeMilliseconds),
+            Clamp((int)Math.Round(SelectedWheelReverseRangeEndMilliseconds), 0, MaximumWheelReverseRangeMilliseconds));
+    }
+
+    /// <summary>
+    /// Double-click range as ApplySettings stores it. In automatic mode the start is 0 and the end
+    /// is clamped to the automatic maximum threshold. In manual mode both values are rounded,
+    /// clamped to 0..ManualDoubleClickRangeMaximumMilliseconds and then ordered.
+    /// </summary>
+    private (int Start, int End) ComputeDoubleClickRangeToApply()
+    {
+        if (IsSelectedButtonAutomatic)
+        {
+            return (0, Clamp((int)Math.Round(SelectedDoubleClickRangeEndMilliseconds), 0, _timingOptions.ButtonAutoCalibrationMaximumThresholdMilliseconds));
+        }
+
+        return OrderManualRange(
+            Clamp((int)Math.Round(SelectedDoubleClickRangeStartMilliseconds), 0, ManualDoubleClickRangeMaximumMilliseconds),
+            Clamp((int)Math.Round(SelectedDoubleClickRangeEndMilliseconds), 0, ManualDoubleClickRangeMaximumMilliseconds));
+    }
+
+    /// <summary>
+    /// Press restore threshold as ApplySettings stores it: the automatic value in automatic mode,
+    /// otherwise the rounded value clamped to the manual bounds.
+    /// </summary>
+    private int ComputePressRestoreThresholdToApply() =>
+        IsSelectedButtonAutomatic
+            ? AutomaticPressRestoreThresholdMilliseconds
+            : Clamp((int)Math.Round(SelectedPressRestoreThresholdMilliseconds), ManualPressRestoreMinimumMilliseconds, ManualPressRestoreMaximumMilliseconds);
+
+    /// <summary>
+    /// Drag timing as ApplySettings stores it. In automatic mode the delay is forced to the
+    /// calibration start value and the timeout is clamped to the automatic maximum; in manual mode
+    /// both are rounded and clamped to the manual bounds.
+    /// </summary>
+    private (int ActivationDelay, int ReleaseTimeout) ComputeDragTimingToApply()
+    {
+        if (IsSelectedDragAutomatic)
+        {
+            return (
+                _timingOptions.DragAutoCalibrationStartActivationDelayMilliseconds,
+                Clamp((int)Math.Round(SelectedDragReleaseTimeoutMilliseconds), DragReleaseTimeoutMinimumMilliseconds, _timingOptions.DragAutoCalibrationMaximumReleaseTimeoutMilliseconds));
+        }
+
+        return (
+            Clamp((int)Math.Round(SelectedDragActivationDelayMilliseconds), ManualDragActivationDelayMinimumMilliseconds, MaximumDragActivationDelayMilliseconds),
+            Clamp((int)Math.Round(SelectedDragReleaseTimeoutMilliseconds), DragReleaseTimeoutMinimumMilliseconds, ManualDragReleaseTimeoutMaximumMilliseconds));
     }
 
     [RelayCommand]
